Grids over very short intervals are drawn wrongly. An axis running from 0 to 3.5e-8 gets no lines beyond zero, because subdivision stops at a fixed magnitude however short the interval is. Where fine lines do appear, labels are cut to six decimals, so distinct lines read the same, often just "0". Lines within 1e-12 of zero are also drawn as thick as the zero line.

Zooming far in, or plotting tiny values, should still give a subdivided grid with distinguishable labels and only zero emphasised. Grids over ordinary intervals must keep their present lines and label text.

The grid code holds three absolute numbers that quietly assume values of everyday size. The loop over orders of magnitude goes on only while `mag >= 1e-6`, the label text comes from `value.ToString("0.######")`, and the thick stroke goes to any line with `Math.Abs(value) < 1e-12`. Each is harmless for an axis of a few hundred units, and each fails once the interval itself is down near those numbers.

The loop limit is the root of it. The starting exponent follows the data, since it is the ceiling of the base-ten logarithm of `greatestMagnitude`, but the end does not. A short interval close to zero therefore starts near or below the limit and has little or no room to subdivide. Because the condition is tested after the body, one pass always runs, but that single pass is often the one that is too coarse to hold any multiple.

Take an interval from 0 to 3.5e-8. The logarithm is about -7.46, so `exp` is -7 and `mag` is 1e-7. Both `first` and `last` come out as 0, so the pass offers nothing but zero. Then `mag >= 1e-6` is false and the loop ends. The three obvious lines at 1e-8, 2e-8 and 3e-8 are never reached, whatever the zoom.

Letting the loop run further would not be enough alone. The value 1e-8 formatted with six optional decimals is "0", so those three new lines would all carry the label of the zero line. The same thing happens away from zero: on an axis from 5 to 5.00002, a line at 5.0000003 is labelled "5". A grid whose neighbouring lines share one label is arguably worse than a grid without lines, so the limit and the format have to change together.

I want both to follow from one number, the finest exponent worth visiting for a given interval. I take it as three orders below the order of the interval's length. That allows up to several thousand divisions across the axis, more than a screen can show at any sensible spacing, so it should not become the limiting factor. The drawing side probably cuts off lines by pixel spacing well before that, which I still have to check.

There is also a bound from the other direction. With a large offset and a tiny length, going three orders below the length can ask for steps that a double cannot represent, and `interval.T0 / mag` can grow towards the range of `long`. So the exponent is held to no more than fifteen orders below that of the largest bound. This keeps the quotients for the added passes at about 1e15 or less, where the cast is safe and neighbouring multiples are still distinct numbers.

I considered simply replacing 1e-6 with a much smaller constant. That only moves the failure to a smaller scale, and it makes a full enumeration of an ordinary interval enormously longer for anyone who consumes the sequence to the end. Instead I keep the existing condition and add an alternative to it: the loop goes on while `mag >= 1e-6` or while `exp` has not passed the finest exponent. An interval from 0 to 350 has a finest exponent of -1, so the old condition alone still decides when it stops, and its sequence stays what it is. Only intervals shorter than about 1e-4 gain passes.

For the labels I choose a format per axis rather than per value, because labels along one edge should look alike, and the two intervals can have quite different scales. `Draw` therefore prepares one format for `Domain` and one for `Codomain` and hands the right one to `DrawGridLabel`. In fixed notation, six decimals stay the minimum and more are added when the finest exponent calls for them. The interval from 0 to 350 keeps exactly "0.######", while the one from 5 to 5.00002 gets eight decimals, so the line reads "5.0000003" and a line at 5.00001 still reads "5.00001".

When both bounds are below 1e-6 in size, fixed notation would be a run of zeros with one useful digit at the end, so I switch to an exponent. For 0 to 3.5e-8 the finest exponent is -11, the format allows three decimals in the mantissa, and the labels read "1E-8", "2E-8" and "3E-8". Zero would come out as "0E0" under such a format, so the format has a third section that prints a plain "0" as today. Negative values have their own section with the sign.

The thick stroke needs the same care, since the added passes can now produce values such as 1e-13 that the tolerance would mistake for zero. I compare with exactly 0 in both axis loops. This relies on the zero line arriving as a literal 0 and every other line as a non-zero multiple of a power of ten; that is probably how the values are produced, but I have to confirm it. The comment there justifies the tolerance by drift in `i * mag`, yet a product with a non-zero `i` does not drift to zero, so the comment has to go as well.

Degenerate input matters because the formats are prepared before any line is generated. An axis of zero length would send a logarithm to minus infinity, so the exponent helper returns -6 for lengths below 1e-32, and the digit count is never allowed to go negative. A reversed interval must work too, so the length is taken as an absolute difference. Callers trim a grid to the view before drawing it, so deep zooming is a natural way to arrive at such short intervals.

Tests should pin the sequence for 0 to 3.5e-8, checking that it contains values near 1e-8, 2e-8 and 3e-8 and that it ends. A second case should compare the first passes for 0 to 350 with today's values, taking only a prefix since the full sequence is very long. An interval such as 5 to 5.00002 covers the offset case, and one with a large offset and a length near the resolution of a double covers the fifteen-order bound. Label text and stroke width need a display pipeline, so I would check those by eye on a tiny axis and on a normal one.

@@ -150,6 +150,9 @@
     var gdiColor = colour.ToGdi();
     var labels = new Text2dCollection(FontHelper.Mono(Grasshopper2.Eto.Drawing.FontSize.Normal, global::Eto.Drawing.FontStyle.None).FamilyName, (int)(10 * dpiScale), (int)(2 * dpiScale));
     var viewport = pipeline.Viewport;
+    // Each axis has its own label format, since the two intervals can differ in scale.
+    string domainFormat = LabelFormat(Domain);
+    string codomainFormat = LabelFormat(Codomain);
 
     // Reset before each axis so both axes start their label order at the same top value.
     _weight = int.MaxValue;
@@ -160,8 +163,9 @@
       if (strength < 1)
         col = System.Drawing.Color.FromArgb((int)(strength * col.A), col);
 
-      // The zero line is drawn thick; the tolerance absorbs floating-point drift from i * mag.
-      if (Math.Abs(value) < 1e-12)
+      // Only the zero line is drawn thick. It is yielded as exactly 0, while all other values are
+      // non-zero multiples of a power of ten, however small.
+      if (value == 0)
         pipeline.DrawLine(line, col, (int)thick);
       else
         pipeline.DrawLine(line, col, (int)thin);
@@ -171,9 +175,9 @@
         // The label goes at whichever end is on screen; reversing the line makes DrawGridLabel
         // step outward from that end.
         if (viewport.IsVisible(line.From))
-          DrawGridLabel(pipeline, viewport, line, value, col, labels);
+          DrawGridLabel(pipeline, viewport, line, value, domainFormat, col, labels);
         else if (viewport.IsVisible(line.To))
-          DrawGridLabel(pipeline, viewport, new Line(from: line.To, to: line.From), value, col, labels);
+          DrawGridLabel(pipeline, viewport, new Line(from: line.To, to: line.From), value, domainFormat, col, labels);
       }
     }
 
@@ -184,7 +188,7 @@
       if (strength < 1)
         col = System.Drawing.Color.FromArgb((int)(strength * col.A), col);
 
-      if (Math.Abs(value) < 1e-12)
+      if (value == 0)
         pipeline.DrawLine(line, col, (int)thick);
       else
         pipeline.DrawLine(line, col, (int)thin);
@@ -192,9 +196,9 @@
       if (drawLabels)
       {
         if (viewport.IsVisible(line.From))
-          DrawGridLabel(pipeline, viewport, line, value, col, labels);
+          DrawGridLabel(pipeline, viewport, line, value, codomainFormat, col, labels);
         else if (viewport.IsVisible(line.To))
-          DrawGridLabel(pipeline, viewport, new Line(from: line.To, to: line.From), value, col, labels);
+          DrawGridLabel(pipeline, viewport, new Line(from: line.To, to: line.From), value, codomainFormat, col, labels);
       }
     }
 
@@ -206,7 +210,29 @@
     pipeline.DrawLine(Boundary.Corner(3), Boundary.Corner(0), gdiColor, (int)thick);
   }
 
-  void DrawGridLabel(DisplayPipeline pipeline, RhinoViewport viewport, Line line, double value, System.Drawing.Color colour, Text2dCollection labels)
+  /// <summary>
+  /// Picks the number format for the labels along one axis, with enough digits to tell the finest
+  /// grid lines of the interval apart.
+  /// </summary>
+  static string LabelFormat(Interval interval)
+  {
+    int finest = FinestExponent(interval);
+    double greatest = Math.Max(Math.Abs(interval.T0), Math.Abs(interval.T1));
+
+    // Fixed notation would be mostly zeros here, so use an exponent. The third section keeps the
+    // zero label a plain "0".
+    if (greatest < 1e-6)
+    {
+      int leading = (int)Math.Floor(Math.Log10(greatest));
+      string digits = new string('#', Math.Max(0, leading - finest));
+      return $"0.{digits}E0;-0.{digits}E0;0";
+    }
+
+    // Six decimals suit ordinary intervals; short ones need more.
+    return "0." + new string('#', Math.Max(6, -finest));
+  }
+
+  void DrawGridLabel(DisplayPipeline pipeline, RhinoViewport viewport, Line line, double value, string format, System.Drawing.Color colour, Text2dCollection labels)
   {
     Point3d startPoint = line.From;
     if (!viewport.GetWorldToScreenScale(startPoint, out double scale))
@@ -221,7 +247,7 @@
 
     var screenPoint = viewport.WorldToClient(startPoint);
 
-    var valStr = value.ToString("0.######");
+    var valStr = value.ToString(format);
     labels.Add(pipeline, valStr, colour, screenPoint, _weight--);
   }
 
@@ -285,11 +311,13 @@
     // Starts at the power of ten at or above the largest bound; for 0..350 it is 10^3, which gives
     // no multiples, then 100, 200, 300 at 10^2.
     int exp = (int)Math.Ceiling(Math.Log10(greatestMagnitude));
+    int finest = FinestExponent(interval);
 
     double mag;
     do
     {
-      // Iterate over the orders of magnitude, from the largest down to 10^-6.
+      // Iterate over the orders of magnitude, from the largest down to at least 10^-6, and
+      // further when the interval is too short to be subdivided by that.
       mag = Math.Pow(10, exp);
       long first = (long)Math.Ceiling(interval.T0 / mag);
       long last = (long)Math.Floor(interval.T1 / mag);
@@ -302,6 +330,27 @@
       }
 
       exp--;
-    } while (mag >= 1e-6);
+    } while (mag >= 1e-6 || exp >= finest);
+  }
+
+  /// <summary>
+  /// Gets the exponent of the smallest power of ten that is useful for subdividing an interval.
+  /// For 0..350 this is -1, for 0..3.5e-8 it is -11.
+  /// </summary>
+  static int FinestExponent(Interval interval)
+  {
+    // The interval may be reversed.
+    double length = Math.Abs(interval.T1 - interval.T0);
+    // Too short for any grid lines, and the logarithm below needs a positive length.
+    if (!(length >= 1e-32))
+      return -6;
+
+    double greatest = Math.Max(Math.Abs(interval.T0), Math.Abs(interval.T1));
+    int lengthExp = (int)Math.Floor(Math.Log10(length));
+    int valueExp = (int)Math.Ceiling(Math.Log10(greatest));
+
+    // Three orders below the length is finer than a screen can show. Fifteen orders below the
+    // largest bound is about all a double can resolve.
+    return Math.Max(lengthExp - 3, valueExp - 15);
   }
 }
